The once-off tab of the employee card lists every once-off allowance and deduction together, whether or not a salary calculation has already picked it up. Someone checking what is still outstanding has to read through the settled entries, and the group totals mix both. Give the user a one-click way, from the card's toolbar, to see only the entries not yet calculated, and to return to the full list just as easily. It should be offered only while that tab is open, have an Arabic caption in right-to-left layout, and leave the card opening with the full list as today.

The toolbar step of this form, tsItems, does two things today: it inserts the card reader button at index 2 and then calls AddToolStripWhatsapp. Neither has anything to do with the once-off view. That view gets a group total under its Amount column through onceOffAmountSum, and nothing in that setup separates entries that a salary calculation has consumed from those still waiting. The rows probably carry that fact already, in an IsCalculated column of gvOnceOff, so what is missing is a quick way to use it.

The natural tool is the grid's own column filter. Assigning a ColumnFilterInfo to the IsCalculated column hides the settled rows without touching the data behind them, and clearing that column's filter brings them back. Filters on other columns stay in place, because I set only this column's FilterInfo and never the filter of the whole view. Reloading the list with a narrower query would need data access work and would risk disturbing whatever the card holds for saving, which is a poor trade for a display option.

Totals are the second reason for the grid filter. Summaries in this grid are computed over the rows that pass the filter, so the group figure follows the list. Take one kind with two entries, 500 already calculated and 200 not. Today the group total under Amount covers both and comes to 700, with no toolbar action to split it. With the toggle pressed, only the 200 row remains and the total reads 200; released, the list and the 700 are back.

I make it a toggle with CheckOnClick, so the pressed look tells the user that rows are being held back. ToolStripButton flips Checked before it raises Click, so the click handler can read Checked as the new state. The button starts unpressed and no filter is applied at load, which keeps the card opening on the full list. The item is appended after the WhatsApp call, so the card reader's index 2 and whatever the extension adds keep their places. It shows text only, since no existing picture obviously suits it, and it picks its Arabic caption from the form's RightToLeft property.

A button for one tab would be confusing on the others, so its visibility follows the selected page. I set it once at creation, by comparing SelectedTabPage with tabPageOnceOff, and then on every SelectedPageChanged. The first assignment matters if the card is already on that tab by the time the toolbar is built. It also covers users for whom the tab is hidden: a hidden page is never the selected one, so the button does not appear for them. I take tabPageOnceOff to be the page that hosts gvOnceOff, which its name makes probable and which is worth confirming in the designer.

The grid can also drop a filter without the button, for instance when the user closes the filter panel under the list. The button would then stay pressed over a full list. I listen to ColumnFilterChanged and release the button once the IsCalculated column has no filter left. Setting Checked from code does not raise Click, so this cannot loop back into the click handler. If the user has picked another value for that column by hand, pressing the button simply replaces it.

The criterion compares the column with False, which assumes a plain boolean. If the property is nullable, rows with no value would disappear from the narrowed list, so its type should be checked. The summary comment on tsItems describes only the card reader and WhatsApp items and has to mention the third. Callers that open the card through ShowEmployeeForm are unaffected, as no signature changes.

A test should load one calculated and one uncalculated entry of the same kind and pin that both rows show at opening, that pressing the button leaves only the uncalculated row and its amount in the group total, and that releasing it restores both. It should also check that clearing the filter in the grid releases the button, and that the button disappears on switching to another tab.

@@ -59,6 +59,12 @@
         /// </summary>
         ucLinks _links = new ucLinks();
         bool isFirstTimeTabSalaryOpen = true;
+
+        /// <summary>
+        /// Toolbar toggle that limits the once-off view to entries not yet calculated. It stays
+        /// null until the toolbar step of the load sequence creates it.
+        /// </summary>
+        private ToolStripButton tsbtnNotCalculatedOnly = null;
 
         /// <summary>
         /// Static, so one value is shared by every instance of this form rather than held per
@@ -297,8 +303,8 @@
         }
 
         /// <summary>
-        /// Adds a card reader button to the form's toolbar and then appends the WhatsApp item
-        /// through the toolbar extension.
+        /// Adds a card reader button to the form's toolbar, appends the WhatsApp item through the
+        /// toolbar extension, and then appends the once-off filter toggle.
         /// </summary>
         private void tsItems()
         {
@@ -321,6 +327,8 @@
             this.tsEmployeeItem.Items.Insert(2, tsbtnLoadData);
 
             tsEmployeeItem.AddToolStripWhatsapp();
+
+            addNotCalculatedOnlyButton();
         }
 
         /// <summary>
@@ -660,5 +668,41 @@
             gvOnceOff.GroupSummary.Add(onceOffAmountSum);
         }
 
+        /// <summary>
+        /// Appends the toggle that hides calculated once-off entries. The button is visible only
+        /// while the once-off tab is selected.
+        /// </summary>
+        private void addNotCalculatedOnlyButton()
+        {
+            tsbtnNotCalculatedOnly = new ToolStripButton();
+            tsbtnNotCalculatedOnly.Text = this.RightToLeft == RightToLeft.Yes ? "غير المحتسبة فقط" : "Not Calculated Only";
+            tsbtnNotCalculatedOnly.Name = "btnNotCalculatedOnly";
+            tsbtnNotCalculatedOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnNotCalculatedOnly.CheckOnClick = true;
+            tsbtnNotCalculatedOnly.Visible = tabControl_Employee.SelectedTabPage == tabPageOnceOff;
+            tsbtnNotCalculatedOnly.Click += tsbtnNotCalculatedOnly_Click;
+            tsEmployeeItem.Items.Add(tsbtnNotCalculatedOnly);
+
+            tabControl_Employee.SelectedPageChanged += (s, args) => tsbtnNotCalculatedOnly.Visible = args.Page == tabPageOnceOff;
+            gvOnceOff.ColumnFilterChanged += notCalculatedOnly_ColumnFilterChanged;
+        }
+
+        private void tsbtnNotCalculatedOnly_Click(object sender, EventArgs e)
+        {
+            // Only this column's filter is touched, so filters on other columns stay in place.
+            GridColumn col = gvOnceOff.Columns["IsCalculated"];
+            if (tsbtnNotCalculatedOnly.Checked)
+                col.FilterInfo = new ColumnFilterInfo("[IsCalculated] = False");
+            else
+                col.ClearFilter();
+        }
+
+        private void notCalculatedOnly_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Releases the button when the filter is cleared from the grid itself.
+            if (gvOnceOff.Columns["IsCalculated"].FilterInfo.Type == ColumnFilterType.None)
+                tsbtnNotCalculatedOnly.Checked = false;
+        }
+
     }
 }
